A beat can have a blank title, and a newly created one always starts that way. All it can offer a view then is its raw title and full description, so a view has only a placeholder number to show even when the beat has a description that identifies it.

A beat should be able to give a short name for display: its title exactly as written when that isn't blank, otherwise the opening of its description's first non-blank line, at most 60 characters and marked when cut short, otherwise a text the caller supplies. Stored titles, descriptions and search text must stay as they are.

A beat holds a title and a description as two independent strings, and the parameterless constructor sets both to empty. The scene editor adds beats through exactly that constructor, so an untitled beat is the normal starting state. The analysis code already copes with this by checking for a blank title and showing "Event " plus a number. That number says where the beat sits but nothing about what happens in it, although the description often does.

The cause is that nothing in the class relates the two strings for display. Title returns whatever is stored, and SearchableText yields both strings whole for matching, which is too much for a label. Any view that wants something better has to find a usable line and shorten it itself, and two views would probably end up shortening differently. The beat owns both texts, so the rule belongs here.

I add a DisplayTitle method that takes the fallback as an argument. The alternative that suggests itself is to make the Title getter return an excerpt when it is blank, but the title editor reads Title into its own field, so a derived text could end up saved as if the user had typed it. Filling the title in when the beat is created doesn't help either, since the description is empty at that moment and changes later. Computing on demand keeps the stored values honest. The fallback is a parameter because a beat doesn't know its position in a scene and the wording belongs to the view; "Event 1" is an analysis term.

With an empty title, the description "She knocks.\nNobody answers." and the fallback "Event 1", a caller choosing between Title and its own placeholder gets "Event 1" today. DisplayTitle gives "She knocks.". If the title is "Door", both routes give "Door". I return a non-blank title untouched, including any surrounding spaces and whatever its length, because the user chose it and the analysis label treats it the same way. A blank title with a description of only spaces and line breaks gives the fallback, unchanged.

Shortening needs some care. The limit is 60 characters including the ellipsis, so up to 59 characters of text survive. I prefer to end at a space, and I search the first 60 characters for it rather than 59, because a space at index 59 means the 59 characters before it already end on a whole word. Twenty repetitions of "knock" separated by spaces make 119 characters; the space at index 59 is found, and the result is ten whole words plus the ellipsis, exactly 60. Searching only 59 would stop at index 53 and lose a word for nothing.

A space near the start is a bad place to cut, since a short word followed by one very long token would shrink to almost nothing. I therefore accept a space only beyond half of the kept length, and otherwise cut hard. One hundred letters without a space become 59 letters plus the ellipsis. A hard cut can land inside a surrogate pair, so when the last kept character is a high surrogate I drop it too: 58 letters, an emoji and more text yield the 58 letters and the ellipsis. For line breaks I use EnumerateLines, which handles both Windows and Unix endings, and I trim each line before testing it.

SearchableText stays as it is, because the excerpt comes from a description it already yields. The comment on Title should say that the value may be blank and point to the display name, and the summary at the top should mention it. Tests should pin the title returned verbatim, leading blank lines skipped, the fallback for an empty beat, lines of 60 and 61 characters, the space at index 59, the hard cut and the surrogate case. They should also check that Title is still empty after the call. The analysis label can adopt the method separately by passing its current placeholder.

@@ -1,6 +1,7 @@
 /*
  * Holds a beat's title, description, tags, tag shifts and description format spans, plus a counter
- * that issues rising birth sequence numbers for description content. CloneDeep gives the copy a
+ * that issues rising birth sequence numbers for description content. DisplayTitle names the beat
+ * for views, using the description when the title is blank. CloneDeep gives the copy a
  * new id, copies the tag track shallowly and deep-copies each shift and format. It also carries
  * the counter forward.
  */
@@ -16,11 +17,18 @@
 public class BeatData(BeatId id, string title, string description, IdentityTrack<BaseTag> tags) : Identity<BeatData, BeatId>(id),
                                                                        IDeepCloneable<BeatData>
 {
+    // Longest name DisplayTitle takes from the description, ellipsis included.
+    private const int MaxExcerptLength = 60;
+    
     private int _nextDescriptionBirthSequence = 1;
     
     
     public BeatData() : this(BeatId.New(), string.Empty, string.Empty, TrackFactory.NewIdentityStack<BaseTag>()) {}
     
+    /// <summary>
+    /// The title as the user wrote it, which may be blank. Use <see cref="DisplayTitle"/> for a
+    /// name to show.
+    /// </summary>
     public string Title { get; set; } = title;
     public string Description { get; set; } = description;
     public IdentityTrack<BaseTag> Tags { get; } = tags;
@@ -51,6 +59,39 @@
         return newBeat;
     }
 
+    /// <summary>
+    /// Returns the title unchanged, or the opening of the description's first non-blank line when
+    /// the title is blank, or <paramref name="fallback"/> when both are blank.
+    /// </summary>
+    public string DisplayTitle(string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(Title))
+            return Title;
+
+        foreach (var line in Description.AsSpan().EnumerateLines())
+        {
+            var text = line.Trim();
+            if (!text.IsEmpty)
+                return Excerpt(text);
+        }
+        return fallback;
+    }
+
+    private static string Excerpt(ReadOnlySpan<char> text)
+    {
+        if (text.Length <= MaxExcerptLength)
+            return text.ToString();
+
+        int cut = MaxExcerptLength - 1;
+        // Looks one character past the cut, so a word that ends exactly there is kept whole.
+        int lastSpace = text[..(cut + 1)].LastIndexOf(' ');
+        if (lastSpace > cut / 2)
+            cut = lastSpace;
+        else if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return string.Concat(text[..cut].TrimEnd(), "…");
+    }
+
     public IEnumerable<string> SearchableText()
     {
         yield return Title;
